SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from the status the previous operation left, so saving two new records in a row can overwrite the first. They also lock only new records. Checking with Exists first makes it worse, because it replaces or clears the record about to be saved, despite its documentation.

The record and key passed in should alone decide what a save writes. Both calls should lock after an update too. Exists must leave the record alone. After a successful save, InsertOrUpdate included, the caller's object should hold the saved data, and a failed lock must not alter it. Delete keeps behaving as it does.

Save makes its central decision by testing _btrStatus before it has done anything of its own. If the field holds Ok it calls UpdateRecord, otherwise it calls InsertRecord. The field belongs to the whole access object, so the test really asks whether the last operation succeeded, whatever that was. The comment above it admits this and puts the burden on the caller, who must look up the same record immediately beforehand.

That burden is easy to miss, because both public wrappers take a keyNumber that their documentation describes as the key to use for lookup. No lookup happens. Today Save only hands keyNumber to the lock call after an insert. A caller reading the signature would reasonably expect the save to find its own target.

Take two new records, A and B, saved one after the other through SaveAndLockSingle, with the status at something other than Ok before the first call. A goes down the insert branch and is locked, which leaves _btrStatus at Ok. B then meets Ok, takes the update branch, and UpdateRecord writes B's contents at the current position, which is A's record. One record ends up in the file, and the call can still return Ok. With a lookup inside Save, B is searched for by its own key, is not found, and is inserted beside A.

Following the advice in the comment does not help either. Exists passes its ref argument straight to Get, so the object comes back holding the stored record on a match or cleared on a miss. Suppose B is not in the file and the caller runs Exists on it and then SaveAndLockSingle with the same object: the insert receives a blank record. If B is there with older contents, the update writes those older contents back and the new values are gone. The summary on Exists promises the buffer will not be changed, so the documentation is right and the body is wrong.

I therefore fix Exists first. It can load the record buffer, call GetEqual on _datFile, store the status and return whether it is Ok, without copying anything back. That gives the same answer and leaves the file positioned on the match, which is what a following update needs. The alternative is to build a second Custcom and give that to Get, where InsertOrUpdate looks up with the caller's object and keeps copyObject for the write, but an extra object just to absorb a side effect is unnecessary when the buffer can be used directly.

Delete relies on Exists as well, and today it therefore refreshes or clears the object it is given. Nothing about deletion is wrong, so I don't want its visible result to shift as a by-product. Calling Get there directly keeps both the position and the effect on the object exactly as they are.

With Exists harmless, Save can run it just before writing and pick the branch from the result. I prefer this to resetting _btrStatus after each save, because a reset would only cover saves and would still let any other read on the object influence the next one. It also gives keyNumber the meaning its documentation already claims. Any lookup status other than Ok still leads to an insert, which matches how InsertOrUpdate treats a failed lookup today.

InsertOrUpdate already does its own lookup, but it protects the data in a copy and lets the caller's object be rewritten. After inserting a new record successfully, the caller is left holding a cleared object; after an update, the previously stored contents. Once Save does the lookup safely, InsertOrUpdate can call it without a lock and compare the status with Ok. Its boolean result keeps the same meaning, and the object ends up with the saved record. Update and Insert probably hand the buffer back only on success, which I will confirm, since a failed save should leave the caller's values alone.

The lock has its own gap. The switch on lockType sits inside the insert branch, so SaveAndLockSingle on an existing record updates it and returns Ok without taking any lock. A method with that name ought to lock whichever way it saved. Moving the lock step after both branches, and running it only when the write returned Ok and a lock type was given, closes the gap. Callers that update through these methods will now hold a lock they did not hold before, so they need to release it as they already must after an insert.

Both lock methods copy the record buffer into commonObject whatever the status, before testing RecordWasLocked. A lock refused because someone else holds the record therefore throws with the caller's data already replaced by whatever the failed call left. Since Save now reaches the lock step on updates as well, that would undo part of the guarantee. I copy the buffer back only when the lock returns Ok. The exception type and its text stay the same, and other failures still return false.

LockMultiRecord and LockSingleRecord differ only in the call they make on _datFile, and Save already selects between them by BtrOpCode. One private routine taking the lock code can serve both methods and Save, so the rule about when to copy back is written once. The two public methods keep their signatures and results.

A lock failure after a successful write still has no undo. The record stays saved, and the caller sees RecordLockedException or the lock's status instead of the save's. Rolling the write back would be a much larger change with failure cases of its own, so I keep the behaviour and state it in the documentation of the two wrappers, where a caller will look for it.

Finding the target by key has two consequences. Someone who reads a record, changes one of its key values and then calls SaveAndLockSingle gets an insert under the new key where the old position would have been updated; calling Update directly after a lookup remains the way to write to a position. And because the lookup happens at the moment of saving, a change made by another user since the caller's earlier read is probably overwritten without complaint, much as InsertOrUpdate probably does already. If a key allows duplicates, the lookup settles on whichever match GetEqual returns.

Tests should save two new records in succession and expect both in the file, then save an existing record straight after an unrelated failed read and expect one updated record. They should check that a second user cannot lock a record after SaveAndLockSingle has updated it. Exists should be checked on a hit and on a miss with the buffer compared before and after, InsertOrUpdate on both paths for the contents of the object it was given, and a refused lock for the exception together with unchanged data. Delete needs one case showing that its object still receives the stored record.

@@ -58,15 +58,18 @@
         /// <summary>
         /// Checks if the specified record exists in the DAT file as determined by the values of the specified record.
         /// The calling Object's current buffer will NOT be changed.
+        /// When the record is found, the DAT file is left positioned on it.
         /// </summary>
         /// <param name="commonObject">The record to search on.</param>
         /// <param name="keyNumber">The DAT file's key/index to use for lookup.</param>
         /// <returns>True when the record can be found.  Otherwise false.</returns>
         public bool Exists(ref Custcom commonObject, Int16 keyNumber = 0)
         {
-          // This runs a full GetEqual, so commonObject is overwritten by the found record or
-          // cleared when none matches.
-          return Get(ref commonObject, keyNumber);
+          // The file is asked directly instead of through Get, because Get would overwrite
+          // commonObject with the found record or clear it when none matches.
+          _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+          _btrStatus = _datFile.GetEqual(keyNumber);
+          return _btrStatus == BtrStatus.Ok;
         }
 
     /// <summary>
@@ -433,7 +436,9 @@
     {
       // DeleteLast removes the record the lookup just positioned on. Running it without a
       // successful lookup first would act on whatever position an earlier call left.
-      if (Exists(ref commonObject, keyNumber))
+      // Get is used rather than Exists so that commonObject receives the stored record, or is
+      // cleared when there is none.
+      if (Get(ref commonObject, keyNumber))
       {
         _btrStatus = DeleteLast();
         if (_btrStatus == BtrStatus.Ok)
@@ -467,26 +472,14 @@
     /// <summary>
     /// Performs either an update or insert on the implied DAT file depending on the existence of the record.
     /// </summary>
-    /// <param name="commonObject">The record to update or insert.</param>
-    /// <returns>True if the upsert was was successful otherwise false.</returns>
+    /// <param name="commonObject">The record to update or insert.  It holds the record as saved on success and
+    /// keeps its own data on failure.</param>
+    /// <param name="keyNumber">The DAT file's key/index to use for lookup.</param>
+    /// <returns>True if the upsert was successful otherwise false.</returns>
     public bool InsertOrUpdate(Custcom commonObject, Int16 keyNumber = 0)
     {
-      // Exists takes commonObject by ref and rewrites it: with the stored record on a match, or
-      // with a cleared record on a miss. The copy keeps the caller's data intact for the save that
-      // follows.
-      Custcom copyObject = new Custcom();
-      copyObject.tRecBuffer = commonObject.tRecBuffer;
-
-      // A successful lookup leaves the file positioned on the found record, and Update writes to
-      // that position, so the lookup must come right before the save.
-      if (Exists(ref commonObject, keyNumber))
-      {
-        return ((Update(ref copyObject) == BtrStatus.Ok) ? true : false);
-      }
-      else
-      {
-        return ((Insert(ref copyObject) == BtrStatus.Ok) ? true : false);
-      }
+      // Save does the lookup and the write. No lock type is given, so the record is not locked.
+      return Save(commonObject, keyNumber) == BtrStatus.Ok;
     }
 
     /// <summary>
@@ -495,9 +488,10 @@
     /// <param name="commonObject">The record to save.</param>
     /// <param name="keyNumber">The DAT file's key/index to use for lookup.</param>
     /// <returns>Returns any other errors.</returns>
+    /// <exception cref="RecordLockedException">The record was saved, but it is in use and could not be locked.</exception>
     public BtrStatus SaveAndLockMulti(Custcom commonObject, Int16 keyNumber = 0)
     {
-      // Passes the multi lock code, which Save applies only when it inserts.
+      // Passes the multi lock code, which Save applies after a successful update or insert.
       return ( Save(commonObject, keyNumber, BtrOpCode.GetMultiLock) );
     }
 
@@ -507,9 +501,10 @@
     /// <param name="commonObject">The record to save.</param>
     /// <param name="keyNumber">The DAT file's key/index to use for lookup.</param>
     /// <returns>Returns any other errors.</returns>
+    /// <exception cref="RecordLockedException">The record was saved, but it is in use and could not be locked.</exception>
     public BtrStatus SaveAndLockSingle(Custcom commonObject, Int16 keyNumber = 0)
     {
-      // Passes the single lock code, which Save applies only when it inserts.
+      // Passes the single lock code, which Save applies after a successful update or insert.
       return ( Save(commonObject, keyNumber, BtrOpCode.GetSingleLock) );
     }
 
@@ -533,46 +528,39 @@
     }
 
     /// <summary>
-    /// Depeending on what the lockType is instructing, will attempt to update or insert a record.
-    /// 
-    /// Whatever the parameter commonObject contains will be used to save to the underlying DAT file with the
-    /// BtrOpCode.GetSignlLock operation. A single lock retains its locked state to the specified record until released.
-    /// 
-    /// This function is 1 step beyond that of BaseDatFile in that the caller cannot perform an insert 
-    /// while instructing that a record to be locked.  
-    /// </summary>
-    /// <param name="commonObject">The record to save.</param>
-    /// <param name="keyNumber">The DAT file's key/index to use for lookup.</param>
-    /// <returns>Other errors encountered.</returns>
+    /// Looks up the record by the specified key, then updates it when it exists or inserts it when it does not.
+    /// When a lock type is given, the saved record is locked afterwards, whichever way it was saved.
+    ///
+    /// The lookup is part of every call, so the result of an earlier operation on this object never decides
+    /// which record is written.  A record whose key values were changed is therefore saved under its new key.
+    /// </summary>
+    /// <param name="commonObject">The record to save.  It holds the record as saved on success and keeps its own
+    /// data on failure.</param>
+    /// <param name="keyNumber">The DAT file's key/index to use for lookup and for locking.</param>
+    /// <param name="lockType">The lock to take after saving, or BtrOpCode.None for no lock.</param>
+    /// <returns>The status of the save when it fails or no lock is wanted.  Otherwise the status of the lock.</returns>
     private BtrStatus Save(Custcom commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
     {
       // BtrOpCode.None means no lock. Only the single and multi lock codes are accepted besides
       // it.
       if (lockType != BtrOpCode.None && lockType != BtrOpCode.GetSingleLock && lockType != BtrOpCode.GetMultiLock ) { throw new ArgumentOutOfRangeException("lockType"); }
-      _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-      // Save picks update or insert from whatever status the previous operation on this object
-      // left behind, so the caller must run a lookup such as Exists or GetEqual on the same record
-      // just before. Ok means the file is positioned on that record and it is updated; any other
-      // status inserts.
-      if (_btrStatus == BtrStatus.Ok)    // Record was found so re-save
-      {
-        _btrStatus = _datFile.UpdateRecord();       // Save in the DAT
+      // Update writes to the current file position, so the lookup must come right before it.
+      // Exists leaves commonObject alone, so the data to save is still there afterwards. Any
+      // lookup status other than Ok leads to an insert.
+      if (Exists(ref commonObject, keyNumber))
+      {
+        _btrStatus = Update(ref commonObject);
       }
       else
       {
-        _btrStatus = _datFile.InsertRecord();
-        if(_btrStatus == BtrStatus.Ok)
-        {
-          // A lock is taken only after a new insert, never on the update path. The lock call
-          // overwrites _btrStatus, so the value returned is the lock result rather than the insert
-          // result, and a held lock throws RecordLockedException even though the insert stays in
-          // the file.
-          switch(lockType)
-          {
-            case BtrOpCode.GetSingleLock: LockSingleRecord(ref commonObject, keyNumber); break;
-            case BtrOpCode.GetMultiLock:  LockMultiRecord( ref commonObject, keyNumber); break;
-          }
-        }
+        _btrStatus = Insert(ref commonObject);
+      }
+      // The lock call overwrites _btrStatus, so from here on the value returned is the lock result
+      // rather than the save result. A record held elsewhere throws RecordLockedException even
+      // though the saved data stays in the file.
+      if (_btrStatus == BtrStatus.Ok && lockType != BtrOpCode.None)
+      {
+        ExecuteBtrieveLockOperation(lockType, ref commonObject, keyNumber);
       }
       return _btrStatus;
     }
@@ -585,20 +573,10 @@
     /// </summary>
     /// <param name="commonObject">The record to search on.</param>
     /// <returns>Other errors along with the RecordWasLocked property.</returns>
+    /// <exception cref="RecordLockedException">The record is in use and could not be locked.</exception>
     public bool LockMultiRecord(ref Custcom commonObject, Int16 keyNumber)
     {
-      _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-      _btrStatus = _datFile.LockMultiRecord(keyNumber);
-      // The buffer is copied back whatever the status, so after a failed lock commonObject holds
-      // whatever the lock call left in the record buffer.
-      commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-      // RecordWasLocked comes from the base class and reflects the status just set. A record held
-      // elsewhere raises an exception, while other failures return false.
-      if (RecordWasLocked)
-      {
-        throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-      }      
-      return _btrStatus == BtrStatus.Ok;
+      return ExecuteBtrieveLockOperation(BtrOpCode.GetMultiLock, ref commonObject, keyNumber);
     }
 
     
@@ -610,18 +588,43 @@
     /// </summary>
     /// <param name="commonObject">The record to search on.</param>
     /// <returns>Other errors along with the RecordWasLocked property.</returns>
+    /// <exception cref="RecordLockedException">The record is in use and could not be locked.</exception>
     public bool LockSingleRecord(ref Custcom commonObject, Int16 keyNumber)
     {
+      // The lock taken here stays on the record until it is released.
+      return ExecuteBtrieveLockOperation(BtrOpCode.GetSingleLock, ref commonObject, keyNumber);
+    }
+
+    /// <summary>
+    /// Executes the actual steps of locking a record and filling our database object.
+    /// </summary>
+    /// <param name="lockType">The lock to take, either BtrOpCode.GetSingleLock or BtrOpCode.GetMultiLock.</param>
+    /// <param name="commonObject">The record to search on.  It is changed only when the lock succeeds.</param>
+    /// <param name="keyNumber">The DAT file's key/index to use for lookup.</param>
+    /// <returns>True when the record was locked.  Otherwise false.</returns>
+    /// <exception cref="RecordLockedException">The record is in use and could not be locked.</exception>
+    private bool ExecuteBtrieveLockOperation(BtrOpCode lockType, ref Custcom commonObject, Int16 keyNumber)
+    {
       _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-      _btrStatus = _datFile.LockSingleRecord(keyNumber);
+      switch (lockType)
+      {
+        case BtrOpCode.GetSingleLock: _btrStatus = _datFile.LockSingleRecord(keyNumber); break;
+        case BtrOpCode.GetMultiLock: _btrStatus = _datFile.LockMultiRecord(keyNumber); break;
+        default: throw new ArgumentOutOfRangeException("lockType");
+      }
+      // RecordWasLocked comes from the base class and reflects the status just set. A record held
+      // elsewhere raises an exception, while other failures return false.
+      if (RecordWasLocked)
+      {
+        throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
+      }
+      if (_btrStatus != BtrStatus.Ok)
+      {
+        return false;
+      }
+      // Copied back only now, so a failed lock never replaces the caller's data.
       commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-      // Behaves like LockMultiRecord. The lock taken here stays on the record until it is
-      // released.
-      if (RecordWasLocked)
-      {
-        throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-      }      
-      return _btrStatus == BtrStatus.Ok;
+      return true;
     }
   }
 }
